When detail lines for a consignment note are saved, every row carries its own TotalPlate, TotalPiece, TotalCarton, TotalNetWeight, TotalGrossWeight and TotalGoodsValue, and they are stored exactly as the caller left them. Nothing checks them against the lines, so a note whose lines were edited or deleted can be saved with stale or inconsistent totals. Callers need a way to ask the save to work the totals out from the lines themselves, per order code, before writing. Existing callers that fill the totals on their own must keep today's behaviour unchanged.

Today UpdatereportTranffic_Details_ADD builds three stored-procedure commands and hands them, with the DataTable, to DALL.DBAdapterUpdate. The parameter methods only bind names to SourceColumn. The insert and update sets both bind TotalPlate, TotalPiece, TotalCarton, TotalNetWeight, TotalGrossWeight and TotalGoodsValue straight from the row. The comment in AddParameter_Insert says so openly: nothing adds up the lines, so two lines with 3 and 5 cartons each send whatever TotalCarton their own row holds.

That design pushes all the arithmetic onto every caller. If a caller edits one line's Carton and forgets to touch the other rows of the same note, the database ends up with rows for one OrderCode that disagree about TotalCarton. A deleted line is worse: its quantities drop out of the note, but the surviving rows still carry totals that include it. The data access class is the one place all of these saves pass through, so it is the natural place to offer the calculation.

I do not want to change what the existing one-argument call does. The test suite calls UpdatereportTranffic_Details_ADD(lines) and expects true, and other callers may already compute totals their own way, perhaps with rounding or units this class knows nothing about. So the one-argument method stays and simply forwards to a new overload with recalculation switched off. The overload takes a bool that asks for the totals to be rebuilt before DBAdapterUpdate runs. With false, the same table and the same three commands reach DBAdapterUpdate as before, and its bool is still returned unchanged.

The code suggests another route: compute the totals inside the parameter binding, for example by replacing SourceColumn on the Total parameters with fixed values. That cannot work, because the commands are built once and reused for every row by the adapter, and a per-command value would be the same for every order code in the table. Writing the sums into the DataTable itself is the approach that fits how the adapter reads each row through SourceColumn, and it also leaves the caller's table showing exactly what was saved.

The pairing of totals with line columns is fixed: TotalPlate comes from plate, TotalPiece from Piece, TotalCarton from Carton, TotalNetWeight from NetWeight, TotalGrossWeight from GrossWeight and TotalGoodsValue from GoodsValue. The comment above @plate stresses that plate is distinct from PlateSpec and from TotalPlate, and PlateSpec is a description rather than a count, so plate is the line column that feeds TotalPlate. I keep these six pairs in one static two-column string array next to the DALL field, so the mapping sits in a single place instead of being repeated in the loops.

While looking at this I notice that the header comment and the insert comment both speak of five Total fields, although six Total parameters are bound in each set. Since I am rewriting those comments to mention the new option, I count them correctly as six.

The calculation runs in two passes over dt.Rows. The first pass groups the live rows by OrderCode in a Dictionary of decimal arrays and adds each line column into its slot. The second pass writes each group's sums back into every live row of that group. Rows whose RowState is Deleted are skipped in both passes: reading a field of a deleted row throws, and more importantly a deleted line must not count towards the note. A deleted row is still sent through the delete command with its RowID as today.

Values in these columns travel as DbType.AnsiString, so the table may hold them as strings or as numeric types. I parse every cell through Convert.ToString with the invariant culture and decimal.TryParse with NumberStyles.Number. DBNull, empty text or text that does not parse counts as zero rather than aborting the save, since a line with no weight filled in is normal on a draft note. Decimal keeps goods values exact, which matters for a money column.

Writing back respects the column's type. If the Total column is a string column, I store the decimal formatted with the invariant culture; otherwise I go through Convert.ChangeType to the column's DataType. I only assign when the new value differs from the current one, so a row whose totals are already right stays Unchanged and is not sent to P_reportTranffic_Details_Update for nothing. A row in Added state stays Added after the assignment, and an Unchanged row whose totals move becomes Modified, which is exactly what makes the adapter send the corrected totals for rows the user never touched.

If a table lacks some of the columns, the affected pair is skipped rather than thrown on: a missing line column adds nothing, and a missing Total column is simply not written. If the table has no OrderCode column, or a row's OrderCode is DBNull, such rows fall into one shared group keyed by an empty string. OrderCode is trimmed for grouping so that a trailing space from a padded char column does not split one note into two. A null table with the flag set is left for DBAdapterUpdate to deal with, exactly as it is today, so the recalculation step is skipped when dt is null.

These additions need System.Collections.Generic for the dictionary and System.Globalization for CultureInfo and NumberStyles, both standard library namespaces. The helpers are private static; the only new public surface is the overload, whose name is the existing method name.

Take two rows for order A with Carton "3" and "5", Piece "10" and "20", and TotalCarton "0" in both, plus one deleted row for A with Carton "7". Under the present lines, and under the new lines with the flag off, each live row sends TotalCarton "0" and TotalPiece as stored. With the flag on, both live rows send TotalCarton "8" and TotalPiece "30", and the deleted row's 7 cartons are ignored. A second example: order B with GoodsValue "12.50" and "7.5" gives TotalGoodsValue "20.00" in both B rows, while A's totals are unaffected because the groups are kept apart.

A test should pin down that the one-argument call leaves every Total cell untouched, that the flagged call writes equal sums into all live rows of one OrderCode and different sums for a different code, that deleted rows neither contribute nor throw, that blank and non-numeric cells count as zero, and that a row whose totals already match stays in the Unchanged state.

@@ -3,12 +3,16 @@
  * builds insert, update and delete stored-procedure commands through the inherited
  * InitSqlSPCommand and passes them, with the table, to DALL.DBAdapterUpdate. The AddCommandParam
  * override picks one of three AddParameter_ methods by operation kind. Each method binds procedure
- * parameters to table columns by SourceColumn. The per-line fields and the five Total fields
+ * parameters to table columns by SourceColumn. The per-line fields and the six Total fields
  * travel in the same row. RowID is left out of the insert set but is passed on update and delete.
+ * An overload of the save can first rebuild the six Total fields from the lines, summed per
+ * OrderCode over the rows that are not deleted; without it the totals are saved as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBUtility;
 
 namespace Services.DAL
@@ -22,6 +26,19 @@
        /// Helper owned by this object. It is used only by the batch save below.
        /// </summary>
        private DBUtility.SQLHelper DALL = new DBUtility.SQLHelper();
+       /// <summary>
+       /// Pairs of (total column, line column). Each total is the sum of its line column over all
+       /// rows that are not deleted and share one OrderCode.
+       /// </summary>
+       private static readonly string[,] TotalColumnPairs = new string[,]
+       {
+           { "TotalPlate", "plate" },
+           { "TotalPiece", "Piece" },
+           { "TotalCarton", "Carton" },
+           { "TotalNetWeight", "NetWeight" },
+           { "TotalGrossWeight", "GrossWeight" },
+           { "TotalGoodsValue", "GoodsValue" }
+       };
        /// <summary>
        /// Sends each operation kind to its parameter method. Any enum value not listed falls
        /// through and adds nothing to the command.
@@ -47,6 +64,22 @@
        /// </summary>
        public bool UpdatereportTranffic_Details_ADD(DataTable dt)
        {
+           // Totals are saved exactly as the caller left them in each row.
+           return UpdatereportTranffic_Details_ADD(dt, false);
+       }
+
+       /// <summary>
+       /// 对师记录集开始保存，可选择先按 OrderCode 重新计算合计列
+       /// </summary>
+       /// <param name="dt">明细记录集</param>
+       /// <param name="recalculateTotals">true 时先用明细列汇总并写回六个合计列</param>
+       public bool UpdatereportTranffic_Details_ADD(DataTable dt, bool recalculateTotals)
+       {
+           if (recalculateTotals && dt != null)
+           {
+               RecalculateTotals(dt);
+           }
+
            // The _ADD, _Update and _Delete procedure names stay paired with Insert, Update and
            // Delete. Each AddParameter_ set matches only its own procedure. The bool comes
            // straight from DBAdapterUpdate.
@@ -56,6 +89,64 @@
        }
 
        /// <summary>
+       /// 按 OrderCode 汇总明细列，并把合计写回同一单号的每一行
+       /// </summary>
+       /// <param name="dt">明细记录集</param>
+       private static void RecalculateTotals(DataTable dt)
+       {
+           int pairCount = TotalColumnPairs.GetLength(0);
+           Dictionary<string, decimal[]> sums = new Dictionary<string, decimal[]>();
+
+           foreach (DataRow row in dt.Rows)
+           {
+               if (row.RowState == DataRowState.Deleted)
+               {
+                   continue;
+               }
+               string key = GetOrderKey(row);
+               decimal[] totals;
+               if (!sums.TryGetValue(key, out totals))
+               {
+                   totals = new decimal[pairCount];
+                   sums.Add(key, totals);
+               }
+               for (int i = 0; i < pairCount; i++)
+               {
+                   string lineColumn = TotalColumnPairs[i, 1];
+                   if (dt.Columns.Contains(lineColumn))
+                   {
+                       totals[i] += ParseAmount(row[lineColumn]);
+                   }
+               }
+           }
+
+           foreach (DataRow row in dt.Rows)
+           {
+               if (row.RowState == DataRowState.Deleted)
+               {
+                   continue;
+               }
+               decimal[] totals = sums[GetOrderKey(row)];
+               for (int i = 0; i < pairCount; i++)
+               {
+                   string totalColumn = TotalColumnPairs[i, 0];
+                   if (!dt.Columns.Contains(totalColumn))
+                   {
+                       continue;
+                   }
+                   DataColumn column = dt.Columns[totalColumn];
+                   object value = column.DataType == typeof(string)
+                       ? (object)totals[i].ToString(CultureInfo.InvariantCulture)
+                       : Convert.ChangeType(totals[i], column.DataType, CultureInfo.InvariantCulture);
+                   if (!value.Equals(row[totalColumn]))
+                   {
+                       row[totalColumn] = value;
+                   }
+               }
+           }
+       }
+
+       /// <summary>
        /// 添加参数 - 添加记录
        /// </summary>
        /// <param name="commandInsert">SqlCommand 对象</param>
@@ -96,9 +187,10 @@
            pc.Add(new SqlParameter("@plate", DbType.AnsiString));
            pc["@plate"].SourceColumn = "plate";
 
-           // The five Total columns are read from each row like any other field. Nothing here adds
+           // The six Total columns are read from each row like any other field. Nothing here adds
            // up the lines, so each row sends whatever totals it holds. For example, two lines with
-           // 3 and 5 cartons would each send the TotalCarton value stored in their own row.
+           // 3 and 5 cartons would each send the TotalCarton value stored in their own row, unless
+           // the save was asked to recalculate totals, which writes 8 into both rows beforehand.
            pc.Add(new SqlParameter("@TotalPlate", DbType.AnsiString));
            pc["@TotalPlate"].SourceColumn = "TotalPlate";
 
@@ -192,6 +284,36 @@
 
        }
 
+       /// <summary>
+       /// 把明细单元格读成数值；空值或无法识别的内容按 0 计
+       /// </summary>
+       private static decimal ParseAmount(object value)
+       {
+           if (value == null || value == DBNull.Value)
+           {
+               return 0m;
+           }
+           decimal amount;
+           string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+           if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+           {
+               return amount;
+           }
+           return 0m;
+       }
+
+       /// <summary>
+       /// 取分组用的单号；没有 OrderCode 列或为空值的行归入同一组
+       /// </summary>
+       private static string GetOrderKey(DataRow row)
+       {
+           if (!row.Table.Columns.Contains("OrderCode") || row["OrderCode"] == DBNull.Value)
+           {
+               return string.Empty;
+           }
+           return Convert.ToString(row["OrderCode"], CultureInfo.InvariantCulture).Trim();
+       }
+
 
     }
 }
